The three permit assignment classes, PermisosXPartida, PermisosXMaterialGroup and PermisosXMaterial, each declare the same permit data by hand. IdPermiso and ClavePermiso appear in all three, and five more properties appear in both PermisosXPartida and PermisosXMaterial. Each class also carries an empty constructor. A change to the type of one of these values has to be repeated in every copy, and nothing catches a copy that is missed.

Each shared permit property should be declared once, and the empty constructors should go. Every property must keep its name, type and default, no class may gain properties it lacks today, and existing callers must compile unchanged.

PermisosXPartida, PermisosXMaterialGroup and PermisosXMaterial are plain data holders for a permit attached to something: an item, a material group or a material. All three declare IdPermiso as int and ClavePermiso as string. PermisosXPartida and PermisosXMaterial also both declare IdPartida, NumeroPermiso, FirmaDescargo, ValorComercialDolares and CantidadUMTUMC, with identical types. That makes seven properties common to those two classes, out of ten declared in each.

The cost shows up when one of these values changes. ValorComercialDolares and CantidadUMTUMC are decimal? in both classes, and permit data is probably copied between a material and an item somewhere in the program. If only one copy became decimal, some assignments would stop compiling, but others would still compile through an implicit conversion and lose the null state without any warning. A single declaration rules out that kind of drift.

The overlap has two levels, so I use two abstract base classes. PermisoAsignadoBase holds IdPermiso and ClavePermiso, which all three classes need. PermisoDescargoBase derives from it and adds the five properties that only PermisosXPartida and PermisosXMaterial have. PermisosXMaterialGroup derives directly from the first one. With a single base for everything, a material group permit would suddenly expose IdPartida, FirmaDescargo and the quantity, and none of those exist on it today.

I also consider deriving PermisosXPartida from PermisosXMaterial, since they overlap so much. That would hand the item permit IdParte and IdProcessingFile, and it would let an item permit be passed wherever a material permit is expected, which is wrong. An interface would describe the common shape, but each class would still have to declare every property, so the repetition would remain. Abstract bases remove the duplicates, and nobody can instantiate them by mistake.

The identifiers of each class stay where they are. IdPermisoXPartida, IdPermisosXMaterialGroup and IdPermisoXMaterial look alike but are three different names, and the data access code probably relies on them as keys. IdParte also stays in PermisosXMaterial, because it is a different property from IdPartida despite the similar spelling. Fraccion, NumeroPartida, IdMaterialGroup and IdProcessingFile each occur in only one of the three classes, so they have no reason to move.

The three parameterless constructors have empty bodies and are the only constructors in their classes. Without them, the C# compiler supplies a public parameterless constructor for each concrete class, so new PermisosXPartida() and any generic code with a new() constraint still work. The abstract bases get an implicit protected constructor, which the derived classes can call. Both bases have to be public, because a public class cannot derive from a less accessible one.

For callers this is source compatible. I know that MaterialGroupTarifaBLL builds a PermisosXMaterialGroup with an object initializer that sets IdPermiso and IdMaterialGroup. Take IdPermiso = 7 and IdMaterialGroup = 3. Under the present lines the object holds 7 and 3, with IdPermisosXMaterialGroup at 0 and ClavePermiso at null. Under the new lines it holds exactly the same values, because an initializer can set an inherited property just as it sets a declared one.

The nullable values deserve the same check, because the prepedimento form compares CantidadUMTUMC and ValorComercialDolares with authorised limits. A new PermisosXPartida has null in both properties today, and it still has null once they are inherited as decimal?. A >= comparison with null on the left therefore stays false. If CantidadUMTUMC is set to 12.5m, it reads back as 12.5m in both versions, since the accessors remain plain automatic properties.

Reflection is the one area that source compatibility does not settle. PermisosXMaterialDAL passes PermisosXMaterial to GenericDAL as a type argument, and that class probably maps columns to properties by name. Type.GetProperties() without flags also returns inherited public properties, so a mapping of that kind keeps working. A lookup restricted with BindingFlags.DeclaredOnly would miss the moved properties, so that still has to be checked before merging. The order in which reflection lists the properties can change too, which matters only to something like a grid with automatically generated columns.

A test should pin the public surface. For each of the three classes it can compare the set of property names and types from GetProperties() with a fixed list: ten for PermisosXPartida, four for PermisosXMaterialGroup and ten for PermisosXMaterial. The count of four matters most, because it fails if somebody later moves an item property into the wrong base. One load and save of a PermisosXMaterial through its data access class, with NumeroPermiso and IdPartida filled in, would cover the mapping question.

@@ -3,6 +3,24 @@
 using SupplyTrack.Objects;
 
 namespace SupplyTrack.Objects {
+    /// <summary>
+    /// Permit reference common to every class that assigns a permit.
+    /// </summary>
+    public abstract class PermisoAsignadoBase {
+        public int IdPermiso { get; set; }
+        public string ClavePermiso { get; set; }
+    }
+    /// <summary>
+    /// Permit data common to the permits assigned to a partida and to a material.
+    /// </summary>
+    /// <remarks>Permits by material group do not carry this data, they only need PermisoAsignadoBase.</remarks>
+    public abstract class PermisoDescargoBase : PermisoAsignadoBase {
+        public int IdPartida { get; set; }
+        public string NumeroPermiso { get; set; }
+        public string FirmaDescargo { get; set; }
+        public decimal? ValorComercialDolares { get; set; }
+        public decimal? CantidadUMTUMC { get; set; }
+    }
     public class RelatedFilesSAAIM3ToPedimento {
         public int  IdRelatedFilesSAAIM3ToPedimento { get; set; }
         public int  IdPrepedimento { get; set; }
@@ -15,44 +33,19 @@
         public RelatedFilesSAAIM3ToPedimento() {
         }
     }
-    public class PermisosXPartida {
+    public class PermisosXPartida : PermisoDescargoBase {
         public int IdPermisoXPartida { get; set; }
-        public int IdPartida { get; set; }
-        public int IdPermiso { get; set; }
-        public string NumeroPermiso { get; set; }
-        public string FirmaDescargo { get; set; }
-        public decimal? ValorComercialDolares { get; set; }
-        public decimal? CantidadUMTUMC { get; set; }
         public string Fraccion { get; set; }
-        public string ClavePermiso { get; set; }
         public int NumeroPartida { get; set; }
-
-        public PermisosXPartida() {
-        }
-    }
-    public class PermisosXMaterialGroup {
+    }
+    public class PermisosXMaterialGroup : PermisoAsignadoBase {
         public int IdPermisosXMaterialGroup { get; set; }
-        public int IdPermiso { get; set; }
         public int IdMaterialGroup { get; set; }
-        public string ClavePermiso { get; set; }
-
-        public PermisosXMaterialGroup() {
-        }
-    }
-    public class PermisosXMaterial {
+    }
+    public class PermisosXMaterial : PermisoDescargoBase {
         public int IdPermisoXMaterial { get; set; }
-        public int IdPermiso { get; set; }
         public int IdParte { get; set; }
-        public string NumeroPermiso { get; set; }
-        public string FirmaDescargo { get; set; }
-        public decimal? ValorComercialDolares { get; set; }
-        public decimal? CantidadUMTUMC { get; set; }
         public int? IdProcessingFile { get; set; }
-        public string ClavePermiso { get; set; }
-        public int IdPartida { get; set; }
-
-        public PermisosXMaterial() {
-        }
     }
     /// <summary>
     /// Class that reprsents a row in the grid.
